A review session only exposes how many pages have been confirmed and whether one given page is confirmed. Suppose a customer has confirmed four of seven pages. The review screen cannot say which three are left. It also cannot offer a way to jump to the next page that still needs review, and it cannot tell whether a page has been displayed and so may be confirmed. The customer has to step through every page to find the gaps. The session should report which pages are still outstanding, find the next one, and say whether a page was displayed. Localized texts for this progress should be provided as well.

Today the session keeps two sets under `_state`. `_rendered` gains a page number once `GetPageAsync` has fetched a non-empty image for it. `_reviewed` gains a number only through `ConfirmPageReviewed`, which rejects anything not already in `_rendered`. The public read surface over these sets is small: `ReviewedPageCount` returns `_reviewed.Count`, and `IsPageReviewed` answers for a single page. The review page builds its label from the total and the count, through `WordPreparationReviewText.Page`. It reads the checkbox state for the current page through `IsPageReviewed`. That is enough to say "Reviewed: 4" but not which pages those are.

The gap matters because approval is strict. `ApproveAsync` throws "Review every converted PDF page before approval." whenever `_reviewed.Count` differs from `Report.Pages.Count`. A customer who hits that message only learns that something is missing. To find out what, they must page back and forth and watch the checkbox. On a long converted document this is tedious, and it invites confirming pages without looking at them, which defeats the point of the per-page review.

There is a second, smaller gap. `ConfirmPageReviewed` throws if the page was never rendered. The UI has no way to ask beforehand whether a page counts as rendered, so it cannot disable the confirm checkbox when a render failed with an empty image. It can only catch the exception. A simple `IsPageRendered` query, in the same one-line locked style as `IsPageReviewed`, closes that.

For the outstanding pages I want a `PendingPages` property. It returns the numbers from 1 to `Report.Pages.Count` that are not in `_reviewed`, in ascending order, computed under `_state`. I build the list by walking the page range rather than by taking a set difference over `_rendered`. A page that was never displayed is just as pending as one that was displayed but not confirmed, and walking the range gives a stable ascending order without sorting. The property returns a fresh list each time, so callers never hold a live view of the locked set.

I considered having the session track a "current page" and offer a "go to next" call. Navigation state belongs to the page, though; the session deliberately only records what was rendered and confirmed. So the helper is a pure query, `NextPendingPage(int after)`. It takes the page the UI is showing and returns the first pending page greater than that, wrapping to the lowest pending page, or null when nothing is pending. The page can then call `GetPageAsync` with the result as it already does for any page. It builds on `PendingPages`, so the lock is taken once per call and the answer is consistent with a single snapshot.

Take a five-page report with pages 1, 3 and 5 confirmed. Today the only answers available are `ReviewedPageCount` = 3 and the per-page booleans. After the change, `PendingPages` returns [2, 4]. `NextPendingPage(2)` returns 4, `NextPendingPage(4)` wraps and returns 2, and `NextPendingPage(0)` returns 2. If only page 2 remains, `NextPendingPage(2)` returns 2 itself. I document that rather than returning null, because null must keep meaning "everything confirmed". Once all five are confirmed, `PendingPages` is empty and `NextPendingPage` returns null for any argument.

Edge cases: a report with zero pages gives an empty `PendingPages` and a null next page. That agrees with `ApproveAsync`, where a count of 0 equals a page count of 0. Negative or oversized `after` values need no guard. Anything below 1 yields the lowest pending page, and anything at or above the last page wraps. `IsPageRendered` with an out-of-range number returns false, because `GetPageAsync` rejects such numbers before anything is added to `_rendered`.

Cancellation needs a decision. `Cancel` sets `_cancelled` and clears `_reviewed`. The existing readers `ReviewedPageCount` and `IsPageReviewed` do not call `ThrowIfCancelled`, so the new readers follow them and do not throw either. After cancel, `PendingPages` therefore lists every page, and `IsPageRendered` still reports pages that were displayed, since `_rendered` is kept. The comment on `Cancel` currently says only the confirmations are cleared. I extend it so the pending list's behaviour after cancel is stated, rather than left for a reader to deduce.

The comment inside `ApproveAsync` argues that comparing counts suffices because `_reviewed` only holds rendered numbers within 1..Pages.Count. The same invariant now gives a second guarantee worth writing down: the count check passes exactly when `PendingPages` is empty. I say so in that comment, so the two views cannot drift apart silently if someone later loosens what `_reviewed` may contain. The error texts in `ApproveAsync` stay as they are; callers may match on them and the task does not ask for new wording.

For the screen I add two strings to `WordPreparationReviewText` in the existing `Pick` style with English, German and Hungarian. The first is a button label for jumping to the next unreviewed page. The second, `Pending`, formats the list. For [2, 4] in English it yields "Still to review: 2, 4". For an empty list it yields "All pages reviewed", so the UI does not show a dangling "Still to review:" line. It takes `IReadOnlyList<int>` so it accepts `PendingPages` directly, and joins with ", " across all three languages. No existing string changes, so the current page label and issue texts are untouched. The file header comment also gains a clause saying the session reports outstanding pages, keeping the summary honest.

Nothing in the gate, the identity lease or the hashing changes. The new members only read session state and never touch the files, so they need no identity check. The existing callers keep compiling with identical behaviour: the constructor call, `GetPageAsync`, confirm and unconfirm, `ApproveAsync`, `Cancel` and the existing text helpers. That includes the test helper that confirms pages and approves.

A test should pin down several behaviours. With a multi-page report and no confirmations, `PendingPages` equals the full ascending range. After rendering and confirming some pages, it lists exactly the rest, and `NextPendingPage` wraps as in the example above. `IsPageRendered` is false before `GetPageAsync` and true after it. After `Cancel`, `PendingPages` is the full range again and does not throw. An empty `PendingPages` coincides with `ApproveAsync` passing its count check. `Pending` should also be checked for language 0 with both an empty and a non-empty list.

@@ -2,7 +2,9 @@
  * Controls whether a converted Word document may be imported or published, based on a page-by-page
  * review of its PDF. A review session renders PDF pages one at a time and records which pages were
  * actually displayed. Only displayed pages can be confirmed, and an approval is issued once every
- * page is confirmed and any warnings are acknowledged. Each render and each approval re-hashes the
+ * page is confirmed and any warnings are acknowledged. The session also reports which pages still
+ * await confirmation and which one comes next, so a reviewer can find the gaps without paging
+ * through everything. Each render and each approval re-hashes the
  * Word source and the PDF while holding read-shared handles to both, so a file that has changed
  * aborts that step. The static gate checks an approval against the prepared document and then runs
  * the caller's import or publish delegate while both files are held open.
@@ -65,6 +67,52 @@
     public int ReviewedPageCount { get { lock (_state) return _reviewed.Count; } }
 
     public bool IsPageReviewed(int page) { lock (_state) return _reviewed.Contains(page); }
+
+    /// <summary>
+    /// True once the page's image has been fetched and was not empty, which is exactly when
+    /// ConfirmPageReviewed accepts it. A number outside 1..Pages.Count is never rendered.
+    /// </summary>
+    public bool IsPageRendered(int page) { lock (_state) return _rendered.Contains(page); }
+
+    /// <summary>
+    /// Page numbers that still need confirmation, in ascending order, including pages that were
+    /// never displayed. With a 5-page report and pages 1, 3 and 5 confirmed, this returns 2 and 4;
+    /// once every page is confirmed it is empty.
+    /// </summary>
+    public IReadOnlyList<int> PendingPages
+    {
+        get
+        {
+            lock (_state)
+            {
+                var pending = new List<int>();
+                for (var page = 1; page <= Report.Pages.Count; page++)
+                {
+                    if (!_reviewed.Contains(page))
+                        pending.Add(page);
+                }
+                return pending;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unconfirmed page after the given one, wrapping round to the lowest
+    /// unconfirmed page, or null when every page is confirmed. With 2 and 4 pending, after 2 gives
+    /// 4, after 4 gives 2 and after 0 gives 2; when only the given page is left, it is returned.
+    /// </summary>
+    public int? NextPendingPage(int after)
+    {
+        var pending = PendingPages;
+        if (pending.Count == 0)
+            return null;
+        foreach (var page in pending)
+        {
+            if (page > after)
+                return page;
+        }
+        return pending[0];
+    }
 
     public async Task<DocumentPreviewPage> GetPageAsync(
         int number,
@@ -139,7 +187,8 @@
         {
             ThrowIfCancelled();
             // Comparing counts is enough because _reviewed only holds rendered numbers, and those
-            // are limited to 1..Pages.Count.
+            // are limited to 1..Pages.Count; for the same reason this check passes exactly when
+            // PendingPages is empty.
             if (_reviewed.Count != Report.Pages.Count)
                 throw new InvalidOperationException(
                     "Review every converted PDF page before approval.");
@@ -167,8 +216,9 @@
     }
 
     /// <summary>
-    /// Only the confirmations are cleared; rendered pages stay recorded, but every later guarded
-    /// call throws anyway.
+    /// Only the confirmations are cleared, so PendingPages lists every page again; rendered pages
+    /// stay recorded and IsPageRendered still reports them, but every later guarded call throws
+    /// anyway.
     /// </summary>
     public void Cancel()
     {
@@ -316,11 +366,23 @@
     internal static string Warnings(int l) => Pick(l, "I accept the conversion warnings", "Ich akzeptiere die Konvertierungswarnungen", "Elfogadom a konvertálási figyelmeztetéseket");
     internal static string Approve(int l) => Pick(l, "Approve this PDF", "Diese PDF freigeben", "PDF jóváhagyása");
     internal static string Cancel(int l) => Pick(l, "Cancel", "Abbrechen", "Mégse");
+    internal static string NextPending(int l) => Pick(l, "Next unreviewed page", "Nächste ungeprüfte Seite", "Következő ellenőrizetlen oldal");
     internal static string Error(int l) => Pick(l, "The prepared PDF changed or could not be displayed. Prepare and review it again.", "Die vorbereitete PDF wurde geändert oder konnte nicht angezeigt werden. Erneut vorbereiten und prüfen.", "Az előkészített PDF megváltozott vagy nem jeleníthető meg. Készítse elő és ellenőrizze újra.");
     /// <summary>
     /// For example, page 2 of 5 with 1 confirmed page yields "Page 2 / 5   Reviewed: 1" in English.
     /// </summary>
     internal static string Page(int l, int n, int total, int reviewed) => Pick(l, $"Page {n} / {total}   Reviewed: {reviewed}", $"Seite {n} / {total}   Geprüft: {reviewed}", $"Oldal: {n} / {total}   Ellenőrizve: {reviewed}");
+    /// <summary>
+    /// Lists the pages still to confirm, for example "Still to review: 2, 4" in English; with none
+    /// left it reports that every page has been reviewed.
+    /// </summary>
+    internal static string Pending(int l, IReadOnlyList<int> pages)
+    {
+        if (pages.Count == 0)
+            return Pick(l, "All pages reviewed", "Alle Seiten geprüft", "Minden oldal ellenőrizve");
+        var list = string.Join(", ", pages);
+        return Pick(l, $"Still to review: {list}", $"Noch zu prüfen: {list}", $"Még ellenőrizendő: {list}");
+    }
     /// <summary>
     /// Any evidence value other than HeuristicWarning is labelled as observed evidence.
     /// </summary>
